The home page tests try an aborted start only once, against a command port that drops a single connection and then goes quiet. A user whose start is aborted will normally try again, and no test follows that second start to its reason. Nor does the existing case check that the start ever reached the command port. The tests also change process-wide port settings and leave them pointing at listeners that are gone. We want the repeated start covered, the connection itself confirmed, and the port settings put back after each test, so that no test depends on what ran before it.

The aborted start test builds its command port by hand: a `TcpListener` on the loopback address with port 0, one `BeginAcceptSocket`, and a callback that closes whatever `EndAcceptSocket` returns. It then points `ServicePortAssignments.GUICommandChannel` at that listener, starts the session and waits for a reason that begins with "Command channel". That is sound for exactly one connection, and it is all the test claims.

The gap shows when I think about what a user does next. A start that is aborted gets tried again, and nothing here follows that second attempt. The listener as written could not support it either, because the accept is armed once and the callback never arms it again. A second connection is completed by the operating system's backlog and then sits there, open and unanswered. The client sees a port that accepted it and says nothing, which is a different situation from a port that drops it.

Take two starts in a row as the example. With the present listener the first connection is accepted and closed, and the reason arrives. The second connection is never accepted by the test, so it is never closed, and the wait for "the aborted start" probably runs until it gives up. With a port that re-arms after every connection, and assuming each start connects once, the count of dropped connections goes from 0 to 1 to 2, and each start has a close to report.

There is a second weakness in the same lines. The assertion looks only at the text of the reason. If the session gave up with a command channel message before it ever connected, the test would still pass, although its point is a sensor that takes the connection and drops it. So I want the port to count what it drops, and the test to require that the count has moved.

That early failure would also be unpleasant today. `dropping.Stop()` ends the pending accept, the callback runs on a pool thread, and `EndAcceptSocket` throws there with nothing around it to catch the exception. An unhandled exception on a pool thread can take the whole test process down. And if the wait throws instead, `Stop` is never reached and the listener stays open, since it is not in any `using`.

All of this argues for giving the port a small type of its own inside the test class, `DroppingCommandPort`, which listens from construction until disposal. I consider simply arming two accepts in the existing test, but that fixes the number of connections in advance and still leaves the lifetime and the callback exception unsolved. A disposable listener settles them together, and both cases can then read as two or four plain statements.

Ordering inside the callback matters. The connection is counted before it is closed, because the close is what the session reacts to. If the count came after, a quick session could report its reason while the number was still 0 and the assertion would fail for no good reason. `Interlocked.Increment` on the writing side and `Volatile.Read` on the reading side are enough, since the only question asked is whether the number has grown.

Stopping the listener can surface in the callback in more than one way. `EndAcceptSocket` may throw `ObjectDisposedException`, which derives from `InvalidOperationException`; arming a new accept on a stopped listener throws `InvalidOperationException` itself; and some runtimes report the cancelled accept as a `SocketException`. I catch those two base types and nothing wider. The cost is that a genuine socket error during an accept also ends the loop quietly, but then nothing more is dropped, and a later start should fail its wait rather than pass.

The session part of the old test becomes a helper, `AbortedStartReason`, that creates a fresh `StandInSession`, points the command channel at the given port, starts and returns the reason. I use a fresh session for each start rather than calling `StartService` twice on one, because whether an aborted session may be restarted is a separate question that I would have to check first. The command port setting is assigned after the stand-in is created, exactly as today, since the stand-in may well assign ports of its own.

The other thing to fix is what the tests leave behind. The constructor assigns `SensorDiscoveryDefaultPortNum` and `Dispose` stops the discovery server without restoring it; the command channel is likewise never put back. Suppose the discovery setting is 5000 and the server gets port 50123. After the test, the present code leaves 50123, where nothing listens any more. With the old value remembered, it is 5000 again once `Dispose` has run.

I put both restorations in the class's `Dispose` rather than in the helper. Each test method gets its own instance of the class, so the constructor sees the values as they stand before the test and `Dispose` runs afterwards even when an assertion fails. The restoration comes last, after the neighborhood is disposed and the server stopped, so neither is shut down under a setting that has just changed. The fields are plain `int`, which fits the port numbers assigned to these settings.

As for what the cases pin down, the existing one keeps its name and its expectation about the start of the reason, and additionally requires at least one dropped connection. The new one does the same start twice against one port and requires the reason both times, with the count strictly higher after the second start than it was after the first. I compare with greater-than instead of an exact number, because a session may connect more than once and that is not this test's business.

I do not assert that the two reasons are equal. The text after "Command channel" may carry details that differ between attempts, and insisting on equality would pin wording nobody has promised. Nor do I add a case about the restored settings, because it would have to assume how the stand-in session treats those same values. The class summary gains a sentence saying that the ports are put back, so whoever adds the next case knows the arrangement is deliberate.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BelveTor.Common.Collections;
 using BelveTor.Model;
 using BelveTor.SensorNeighborhood;
@@ -16,13 +17,15 @@
     /// <summary>
     /// The home page's paths past finding a sensor: its edit dialog, the login before it, an
     /// aborted start and the favorites. (The view model that opens the dialogs is WPF's; the tests
-    /// run the parts that decide.)
+    /// run the parts that decide.) The port settings the tests change are put back after each one.
     /// </summary>
     [Collection("Sensor session")]
     public class HomePagePathsTests : IDisposable
     {
         private readonly SessionCommandHandler _Sensor;
         private readonly DiscoveryServer _Discovery;
+        private readonly int _DiscoveryPortBefore;
+        private readonly int _CommandPortBefore;
         private readonly SensorNeighborhoodDiscoveryService _Neighborhood;
 
         public HomePagePathsTests()
@@ -33,6 +36,8 @@
             _Sensor = new SessionCommandHandler(state);
             _Discovery = new DiscoveryServer(0, state, _Sensor.Users);
             _Discovery.Start();
+            _DiscoveryPortBefore = ServicePortAssignments.SensorDiscoveryDefaultPortNum;
+            _CommandPortBefore = ServicePortAssignments.GUICommandChannel;
             ServicePortAssignments.SensorDiscoveryDefaultPortNum = _Discovery.Port;
             _Neighborhood = new SensorNeighborhoodDiscoveryService();
         }
@@ -42,6 +47,9 @@
             // The neighborhood is disposed before the discovery server stops.
             _Neighborhood.Dispose();
             _Discovery.Stop();
+            // The settings are shared by the whole process, so the next test finds them as they were.
+            ServicePortAssignments.SensorDiscoveryDefaultPortNum = _DiscoveryPortBefore;
+            ServicePortAssignments.GUICommandChannel = _CommandPortBefore;
         }
 
         private SensorDescriptor Found()
@@ -71,13 +79,33 @@
         [Fact]
         public void AStartTheSensorAborts_GivesItsReason()
         {
+            using (var dropping = new DroppingCommandPort())
+            {
+                // The reason is expected to name the command channel first.
+                Assert.StartsWith("Command channel", AbortedStartReason(dropping));
+                Assert.True(dropping.Dropped > 0, "The start never reached the command port.");
+            }
+        }
+
+        [Fact]
+        public void AStartAfterAnAbortedOne_GivesItsReasonToo()
+        {
+            using (var dropping = new DroppingCommandPort())
+            {
+                Assert.StartsWith("Command channel", AbortedStartReason(dropping));
+                int droppedByFirst = dropping.Dropped;
+
+                Assert.StartsWith("Command channel", AbortedStartReason(dropping));
+                Assert.True(dropping.Dropped > droppedByFirst, "The second start never reached the command port.");
+            }
+        }
+
+        // Starts a fresh session against the command port and returns why the start was aborted.
+        private static string AbortedStartReason(DroppingCommandPort dropping)
+        {
             using (var standIn = new StandInSession())
             {
-                // A command port that drops the connection it takes.
-                var dropping = new TcpListener(IPAddress.Loopback, 0);
-                dropping.Start();
-                dropping.BeginAcceptSocket(accepted => dropping.EndAcceptSocket(accepted).Close(), null);
-                ServicePortAssignments.GUICommandChannel = ((IPEndPoint)dropping.LocalEndpoint).Port;
+                ServicePortAssignments.GUICommandChannel = dropping.Port;
                 string reason = null;
                 // Registered before StartService, so the abort's reason is caught whenever it
                 // comes.
@@ -86,9 +114,7 @@
                 standIn.Session.StartService(standIn.Descriptor);
 
                 StandInSession.WaitFor(() => reason != null, "the aborted start");
-                dropping.Stop();
-                // The reason is expected to name the command channel first.
-                Assert.StartsWith("Command channel", reason);
+                return reason;
             }
         }
 
@@ -116,5 +142,46 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>A command port that drops every connection it takes, until it is disposed.</summary>
+        private sealed class DroppingCommandPort : IDisposable
+        {
+            private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
+            private int _Dropped;
+
+            public DroppingCommandPort()
+            {
+                _Listener.Start();
+                _Listener.BeginAcceptSocket(Drop, null);
+            }
+
+            public int Port { get { return ((IPEndPoint)_Listener.LocalEndpoint).Port; } }
+            public int Dropped { get { return Volatile.Read(ref _Dropped); } }
+
+            public void Dispose()
+            {
+                _Listener.Stop();
+            }
+
+            private void Drop(IAsyncResult accepted)
+            {
+                try
+                {
+                    Socket connection = _Listener.EndAcceptSocket(accepted);
+                    // Counted before the close, so an abort the close causes finds it counted.
+                    Interlocked.Increment(ref _Dropped);
+                    connection.Close();
+                    _Listener.BeginAcceptSocket(Drop, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped (an ObjectDisposedException lands here too).
+                }
+                catch (SocketException)
+                {
+                    // A pending accept may also end this way when the listener stops.
+                }
+            }
+        }
     }
 }
